In the table merge window, the first row picked decides which table survives the merge, but nothing on screen says so. Once several rows are selected they all look alike, and each label still reads only occupied or available. A waiter who picked in the wrong order finds out after the merge has happened. While enough tables are selected to merge, each selected row should show whether it is the table being kept or which table it goes into, and keep up as the selection changes. Unselected rows, the merge itself and the translated texts should stay as they are.

The merge depends on something the waiter cannot see. The selected rows are read in selection order, and the first of them is the target, the table that survives. The row labels know nothing about this: StatusText is filled in the constructor from IsOccupied and never touched again. With four rows highlighted, the window looks the same whichever was picked first, and the only place the rule is spelled out is in comments.

The cause is that the selection is read only when the merge button is clicked. Nothing in the constructor listens for selection changes, and the row class has an init-only StatusText with no change notification, so a row could not refresh its label even if something wanted it to. Both halves are needed: a reaction to each change of selection, and a row that can tell the list its text is different.

I want the preview to live in the status label, because that is text the row already exposes and the list presumably already displays. A separate caption would need a new element in the markup, and a confirmation dialog would add a click to every merge and still reveal the target only at the end. Putting it in the rows lets the waiter correct the order while picking, which is when it is cheapest to fix.

For the wording I use arrows and table numbers, not a new phrase. The L helper falls back to the key itself when a resource is missing, so a new key without matching dictionary entries would put a raw identifier in front of the waiter. An arrow pointing left on the kept table, followed by the incoming numbers, and an arrow pointing right on the others, followed by the kept number, needs no translation and sits naturally after the existing occupied or available label.

The preview must never disagree with the merge. If the handler worked out its own idea of the first pick, for instance by tracking added and removed items, the two could drift apart after a range selection or a deselection. So one small method returns the selected rows in the order the list holds them, and both the preview and the merge click use it. The cast and the comment justifying it move there too. The minimum of two becomes a shared constant for the same reason: arrows should appear exactly when the click would get past the notice.

Take tables 3, 5 and 7, with 5 occupied and the other two available, and English labels. The waiter picks 5, then 3, then 7. Today the rows keep reading Available, Occupied and Available throughout. With the change, picking 5 alone alters nothing, since one table cannot be merged. After 3 is added, row 5 reads "Occupied ← 3" and row 3 reads "Available → 5". After 7 is added, row 5 reads "Occupied ← 3, 7" and row 7 also points to 5.

Deselecting is the case most likely to surprise. If the waiter now drops 5, the selection starts with 3, so 3 quietly becomes the target. Today that is invisible. With the handler running over every row on each change, row 5 returns to plain "Occupied", row 3 reads "Available ← 7" and row 7 reads "Available → 3". Dropping one more leaves a single selection, and all the arrows disappear. Going over the whole collection, not just the rows named in the event, matters here, because a row whose own selection has not changed can still change role.

On the row class I keep the occupancy wording apart from the merge part. OccupancyText is set once in the constructor as the status was before, MergeText changes with the selection, and StatusText joins them, returning the occupancy wording untouched when there is no merge part. That way clearing the preview never has to rebuild or parse a label. The MergeText setter raises the change for StatusText, since that is the name the list would bind to, and skips it when the value is the same, so rows that are not involved do not refresh.

StatusText becomes a computed property with no setter, so it is worth checking that the markup binds it one way, which is the default for a text block and probably what is there. The longer label also needs some room in the row if many tables are merged at once. The constructor keeps its signature, so the two places in the POS view that create the window with the table service and the tables need no change. The handler is attached after ItemsSource is assigned, when the rows already exist.

A test should open the window on an STA thread with a few tables, select rows in an order that differs from the numeric one, and compare each row's StatusText with the expected direction and numbers. It should cover a single selection leaving labels plain, a second pick marking both rows, and removal of the first pick moving the target to the next. The most valuable assertion ties the two sides together: the table marked as kept is the one whose id MergeTablesAsync receives as the target.

@@ -2,9 +2,11 @@
  * Lists the given tables in table-number order, each with an occupied or available label, and asks
  * ITableService to merge the rows the user selects. The first selected table is the target, and
  * the id list passed alongside it includes the target's own id. With fewer than two rows selected,
- * a notice is shown and the service is not called.
+ * a notice is shown and the service is not called. While enough rows are selected to merge, their
+ * labels also show which table is kept and which tables go into it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RestaurantPOS.Application;
@@ -14,6 +16,9 @@
 
 public partial class TableMergeWindow : Window
 {
+    // Shared by the merge check and the row labels, so arrows appear only when a merge can run.
+    private const int MinimumTables = 2;
+
     private readonly ObservableCollection<TableMergeItem> _tables = [];
     private readonly ITableService _tableService;
 
@@ -28,11 +33,12 @@
             {
                 Table = table,
                 DisplayName = $"{L("TableMerge_Table")} {table.TableNumber}",
-                StatusText = table.IsOccupied ? L("TableMerge_Occupied") : L("TableMerge_Available")
+                OccupancyText = table.IsOccupied ? L("TableMerge_Occupied") : L("TableMerge_Available")
             });
         }
 
         TablesList.ItemsSource = _tables;
+        TablesList.SelectionChanged += TablesList_SelectionChanged;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -41,18 +47,47 @@
         Close();
     }
 
+    private void TablesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        var selected = GetSelectedItems();
+        var target = selected.Count < MinimumTables ? null : selected[0];
+        var sourceNumbers = string.Join(", ", selected.Skip(1).Select(item => item.Table.TableNumber));
+
+        // Every row is visited, because dropping the first pick also changes the role of rows
+        // that stay selected.
+        foreach (var item in _tables)
+        {
+            if (target is null || !selected.Contains(item))
+            {
+                item.MergeText = string.Empty;
+            }
+            else if (item == target)
+            {
+                item.MergeText = $"← {sourceNumbers}";
+            }
+            else
+            {
+                item.MergeText = $"→ {target.Table.TableNumber}";
+            }
+        }
+    }
+
+    // Returns the selected rows in selection order. The cast holds because ItemsSource is _tables,
+    // which contains only TableMergeItem rows.
+    private List<TableMergeItem> GetSelectedItems() => TablesList.SelectedItems.Cast<TableMergeItem>().ToList();
+
     private async void MergeButton_Click(object sender, RoutedEventArgs e)
     {
-        // The cast holds because ItemsSource is _tables, which contains only TableMergeItem rows.
-        var selected = TablesList.SelectedItems.Cast<TableMergeItem>().ToList();
-        if (selected.Count < 2)
+        var selected = GetSelectedItems();
+        if (selected.Count < MinimumTables)
         {
             MessageBox.Show(L("TableMerge_SelectAtLeastTwo"), L("TableMerge_Title"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
         // Selection order decides which table survives the merge: it is the
-        // first one the waiter picked, not the lowest number.
+        // first one the waiter picked, not the lowest number. The row labels
+        // already show it, set by TablesList_SelectionChanged.
         var target = selected[0].Table;
         try
         {
@@ -78,13 +113,34 @@
     private static string L(string key) => System.Windows.Application.Current.TryFindResource(key)?.ToString() ?? key;
 
     /// <summary>
-    /// One row of TablesList: the table plus its display name and status label, built once in the
-    /// constructor.
+    /// One row of TablesList: the table plus its display name and occupancy label, built once in
+    /// the constructor, and its part in the merge, which follows the selection.
     /// </summary>
-    private sealed class TableMergeItem
+    private sealed class TableMergeItem : INotifyPropertyChanged
     {
+        private string _mergeText = string.Empty;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public Table Table { get; init; } = default!;
         public string DisplayName { get; init; } = string.Empty;
-        public string StatusText { get; init; } = string.Empty;
+        public string OccupancyText { get; init; } = string.Empty;
+
+        public string MergeText
+        {
+            get => _mergeText;
+            set
+            {
+                if (_mergeText == value)
+                {
+                    return;
+                }
+
+                _mergeText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
+            }
+        }
+
+        public string StatusText => _mergeText.Length == 0 ? OccupancyText : $"{OccupancyText} {_mergeText}";
     }
 }
